dllimportunset only removes one import per call, and only by its full name. A script that has registered a family of imports sharing a prefix has to know and repeat every name to clean up. Let it also accept a regex pattern and remove every import whose name matches, returning true if any were removed and a quiet false if none were. Removal by plain name must stay as it is.

Today dllimportunset turns its single argument into text with ToString(), asks DllImportFuncs whether that exact text exists, and either goes on to the removal or sets false and raises the "there is no DllImport with the name" error. There is no notion of a group. A regex argument gets no special treatment: whatever its text form is gets looked up as if it were a name, which almost certainly ends in that error.

I want the pattern handled inside the same function, because the argument count stays at one and the kind of argument is enough to tell the two uses apart. A second parameter meaning "treat this as a pattern" would be redundant when the language already has a regex object. The pattern can arrive in two ways, either written directly as the argument or held in a variable, so I test the argument itself first and then the value it yields. That value has to be fetched only once and reused for the name path. Otherwise a call such as dllimportunset(nextName()) would run nextName twice, which would be a regression for plain names.

Matching and removing are separate passes. Taking entries out of DllImportFuncs while walking All() could invalidate the enumeration, so I gather the matching names in a list and remove them afterwards. Matching uses FunctionName, and the same string goes to Remove. The existing path also hands Remove a name in whatever case the script wrote, so the list probably copes with case itself, but that still has to be checked for an import registered with capitals.

The no-match result deserves a deliberate choice. For a name, a miss is most likely a typo, so the error stays. For a pattern, matching nothing is an ordinary outcome of a clean-up, so it returns false and raises nothing. The comment on the missing-name branch says a false return is never a quiet "not found", which no longer holds for the whole function, so it needs to be limited to names. The description above the class needs the pattern form as well.

Take imports named gfx_open, gfx_close and snd_play. Passing "gfx_open" removes that one now and still does afterwards. Passing a pattern for ^gfx_ is looked up as a literal name now; with the new branch it removes gfx_open and gfx_close, leaves snd_play alone and returns true. Running it again returns false without an error. A test should pin those results, both for a pattern given directly and for one held in a variable. It should also check that an unknown plain name still raises its error, and that an argument expression with a side effect runs only once.

@@ -225,7 +225,9 @@
 	/*
 	  Name: dllimportunset
 	  Category: DLL
-	 	Desc: Removes a particular dllimport by name
+	 	Desc: Removes a particular dllimport by name.
+ 				If a regex pattern is provided instead, then
+ 				every dllimport whose name matches is removed
 	*/
 	//////////////////////////////////////////////////
 	public class USpkFuncDllImportUnset : IUFunction
@@ -288,15 +290,53 @@
 				return;
 			}
 
+			// The argument is either a regex pattern or a name. Its value is fetched only once,
+			// as the expression may have side effects.
+			USpkRegexMatch	match	= (object)args[0] as USpkRegexMatch;
+			USv				target	= (match != null ? null : args[0].GetSv(paramStack));
+			if (match == null)
+			{
+				match	= target.GetObject<USpkRegexMatch>();
+			}
+
+			// If there is a match pattern, then remove everything it matches
+			if (match != null)
+			{
+				// Recompile
+				match.Matcher.Stack		= stack;
+				match.Matcher.Recompile();
+
+				// Collect the names first, so the list isn't changed while we walk it
+				List<string>	matched		= new List<string>();
+				UAv				captures	= new UAv();
+				foreach (IUFunction func in stack.Spk.DllImportFuncs.All())
+				{
+					captures.Clear(false);
+					if (match.Matcher.DoMatch(captures, func.FunctionName))
+					{
+						matched.Add(func.FunctionName);
+					}
+				}
+
+				foreach (string funcName in matched)
+				{
+					stack.Spk.DllImportFuncs.Remove(funcName);
+				}
+
+				// A pattern that matches nothing is not an error
+				stack.SetRetVar(matched.Count > 0);
+				return;
+			}
+
 			// Get the name of what we are removing
-			string			name	= args[0].GetSv(paramStack).ToString();
+			string			name	= target.ToString();
 
 			// Check if the target exists
 			if (!stack.Spk.DllImportFuncs.Exists(name))
 			{
 				stack.SetRetVar(false);
-				// A missing name sets false and raises an error, so callers cannot use a false
-				// return as a quiet "not found".
+				// A missing name sets false and raises an error. Only the pattern form above
+				// uses a false return as a quiet "not found".
 				stack.Handler.ThrowException(UError.ObjectNull, "%s() there is no DllImport with the name '%s'", FunctionName, name);
 				return;
 			}
